The communication classes can only show the last request and response as raw bytes or as one unbroken run of hex digits, which is hard to read for a longer telegram. We want both available as readable text, with bytes set apart and long telegrams broken into lines, and empty text when there is no telegram. Such text should also convert back to the same bytes. Today spaced hex is silently misread: "0A FF" yields a wrong second byte. White space anywhere in hex input should simply not count. Unspaced hex must convert in both directions as it does now.

The base class hands out the last response as a plain byte array, and the only text form on offer comes from BytesToHex, which appends two upper-case digits per byte with nothing in between. For two bytes that is fine. For a telegram of a few dozen bytes it becomes one long string in which the reader has to count characters to find a given byte. A window or a log that wants something legible has to do its own formatting.

The way back is worse, because it fails quietly. HexToBytes halves the length of the string and parses each two-character slice with int.Parse and NumberStyles.HexNumber. That style permits leading and trailing white space, so a slice made of one space and one digit is not rejected. It is accepted as a one-digit number.

Take "0A FF". The length is 5, so hexLength is 2, and the slices are "0A" and " F". The present lines return {0x0A, 0x0F}, and the last F is dropped as an odd trailing character. With "0A FF 01" the length is 8 and the slices are "0A", " F", "F " and "01", giving {0x0A, 0x0F, 0x0F, 0x01}: four bytes where three are meant, and no exception. If I start producing spaced text without touching the parser, I hand users a format that this same class misreads.

So I treat the two directions as one feature. Formatting gets a second BytesToHex that takes the number of bytes per line, and parsing drops white space before it works out the length. With the new lines "0A FF" is reduced to "0AFF", hexLength is 2, and the result is {0x0A, 0xFF}. "0A FF 01" is reduced to six digits and gives exactly three bytes.

I leave the existing one-argument BytesToHex alone instead of making it emit spaces. Its compact output may well be compared, stored or sent somewhere, and a changed format there would be a surprise to callers who never asked for it. An overload keeps {0x0A, 0xFF} as "0AFF" for them and gives "0A FF" to whoever passes a line width. I also consider a free choice of separator, but then HexToBytes would have to know which one was used. Limiting the layout to spaces and line breaks means one simple rule covers everything the formatter can produce.

In the overload the separator goes in front of each byte except the first. That way the text never ends in a stray space or line break, and an empty array gives an empty string. At every index that is a multiple of bytesPerLine the separator is a line break, otherwise a space. A width of 0 or less means no breaking at all; the check for a positive width comes before the modulo, so zero cannot cause a division error. I build the text with a StringBuilder, since longer telegrams are precisely the case this is for.

For the telegrams themselves I add LastRequestText and LastResponseText next to the byte array properties, so that whoever displays them does not have to pick a layout. Both use a width of 16 bytes, held in one constant. A telegram of 20 bytes therefore appears as a line of 16 and a line of 4. The raw arrays stay available as they are, because the text is meant for people and not as a replacement for the data.

The response field is declared without an initial value, so it is null until a subclass assigns it, and I expect the same of the request. The formatter reads bytes.Length and would throw on null, which is a poor answer to the ordinary state in which nothing has been exchanged yet. A small private helper, FormatTelegram, returns an empty string in that case and otherwise calls the overload. It receives the array reference as an argument, so each property reads its field just once, even if a subclass swaps the array on another thread in the meantime.

Removing white space changes results for some odd inputs, and I want to be clear about them. "0A F" has length 4 today and gives {0x0A, 0x0F}; afterwards it shrinks to "0AF", the lone F counts as an odd trailing character, and the result is {0x0A}. A string of two spaces makes int.Parse throw today and gives an empty array afterwards. A digit pair split by a space, such as "F F", is read as one byte, 0xFF. All of this follows from the single rule that white space does not count, and I prefer that to a rule that depends on where the spaces happen to fall.

Input without white space goes through the same halving and the same parse call as before, so "0AFF" still gives {0x0A, 0xFF}, an odd last digit is still ignored, and a non-hex pair still raises a FormatException. A dash is not white space, so "0A-FF" still fails on the slice "-F". A null string still fails at hex.Length, which is now read slightly earlier to size the builder. I use char.IsWhiteSpace, so tabs and both characters of a Windows line break are skipped as well, which the multi-line text needs.

Tests should pin the format first: {0x0A, 0xFF} with width 16 gives "0A FF", three bytes with width 2 give a line break after the second, and width 0 keeps everything on one line. An array whose length is an exact multiple of the width must not end in a line break. Expected strings should be built with Environment.NewLine, since the overload uses it.

The most valuable test is the round trip: for arrays of length 0, 1, 16, 17 and 40, parsing the formatted text must return the original bytes. Beside it belong the spaced examples above, the unspaced ones to guard present behaviour, and a minimal subclass whose text properties are empty before any telegram is assigned and filled afterwards.

@@ -47,6 +47,11 @@
       /// </summary>
       protected  byte[] lastResponse;
 
+      /// <summary>
+      /// Number of bytes per line in LastRequestText and LastResponseText.
+      /// </summary>
+      private const int telegramBytesPerLine = 16;
+
       #endregion // CommBase protected variables
 
 
@@ -152,6 +157,24 @@
          get { return lastResponse; }
       }
 
+
+      /// <summary>
+      /// Last request as readable hex text. Empty if there is no request yet.
+      /// </summary>
+      public string LastRequestText
+      {
+         get { return FormatTelegram(lastRequest); }
+      }
+
+
+      /// <summary>
+      /// Last response as readable hex text. Empty if there is no response yet.
+      /// </summary>
+      public string LastResponseText
+      {
+         get { return FormatTelegram(lastResponse); }
+      }
+
       #endregion // CommBase public methods
 
 
@@ -166,6 +189,18 @@
       /// Needed for C# events
       /// </summary>
       public event CommEventsDelegate CommActionFinished;
+
+      /// <summary>
+      /// Returns the telegram as readable hex text, or an empty string if
+      /// there is no telegram.
+      /// </summary>
+      private static string FormatTelegram(byte[] telegram)
+      {
+         if (telegram == null)
+            return string.Empty;
+
+         return BytesToHex(telegram, telegramBytesPerLine);
+      }
 
       #endregion // CommBase private methods and properties
 
@@ -208,13 +243,57 @@
          
          return HexData;
       }
+
+      /// <summary>
+      /// Takes the specified array of bytes and returns a hex
+      /// representation with the bytes separated by spaces and broken
+      /// into lines. HexToBytes converts this text back.
+      /// </summary>
+      /// <param name="bytes">
+      /// Bytes to convert
+      /// </param>
+      /// <param name="bytesPerLine">
+      /// Number of bytes per line. If 0 or less, all bytes stay on one line.
+      /// </param>
+      public static string BytesToHex(byte[] bytes, int bytesPerLine)
+      {
+         System.Text.StringBuilder hexText = new System.Text.StringBuilder();
+
+         for (int i = 0; i < bytes.Length; i++)
+         {
+            // The separator goes in front of every byte but the first, so the text never ends
+            // with a space or a line break.
+            if (i > 0)
+            {
+               if (bytesPerLine > 0 && i % bytesPerLine == 0)
+                  hexText.Append(System.Environment.NewLine);
+               else
+                  hexText.Append(' ');
+            }
+
+            hexText.Append(string.Format("{0:X2}", bytes[i]));
+         }
+
+         return hexText.ToString();
+      }
       
       /// <summary>
       /// Takes the specified hex string and converts it to an array of
-      /// bytes
+      /// bytes. White space in the string is ignored.
       /// </summary>
       public static byte[] HexToBytes(string hex)
       {
+         // White space has to go first: int.Parse would accept a pair like " F" as 0x0F.
+         System.Text.StringBuilder digits = new System.Text.StringBuilder(hex.Length);
+
+         foreach (char c in hex)
+         {
+            if (!char.IsWhiteSpace(c))
+               digits.Append(c);
+         }
+
+         hex = digits.ToString();
+
          // An odd trailing character is ignored because the length is halved with integer
          // division. A non-hex pair makes int.Parse throw a FormatException.
          int hexLength = hex.Length / 2;
@@ -222,7 +301,8 @@
          
          for (int i = 0; i < hexLength; i++)
          {
-            // Each two-character pair is parsed as one byte, so "0AFF" gives {0x0A, 0xFF}.
+            // Each two-character pair is parsed as one byte, so "0AFF" and "0A FF" both give
+            // {0x0A, 0xFF}.
             hexData[i] = (byte)int.Parse(hex.Substring(i * 2, 2),
                                 System.Globalization.NumberStyles.HexNumber );
          }
